The links checker report is meant to give an overview of the results, but it only lists every link one after another. On a site with many links, a reader has to go through all the pages to learn how many are broken and in what way.

Put a short summary above the first link that shows how many links ended in each result. Count every link once, put failures first, then unfinished checks, then valid links, and use the same wording and colours as the list. The details per link and the no-records message should stay as they are.

The report goes straight from measuring the label column to the loop over `context.Data.LinksChecker`, and the first thing the loop writes is a heading link for the first URL. Nothing is tallied on the way through, and after the last link the only thing left is the check for an empty list. So the report has all the facts needed for a summary, but it never puts them together. Whoever wants to know how many links answer with the same error has to count them by hand.

What I want is a small table above the first heading, with one row per distinct result: the number of links on the left and the result on the right. It has to follow the detail tables closely. If the summary says something in other words than the list below it, the reader cannot match the two.

That argues for taking the texts from the places that already produce them. The status code text comes from `LinkCheck_HttpStatusCode` with the code and its description, and the exception text comes from `EnumHelper.GetDisplayName`. I keep each of these in a local, write it into the detail row as before, and reuse the same string for the tally. The wording then has one source, and no new resource strings are needed, which matters because I want to keep this inside the report itself.

The summary must come first in the document, but the tally is complete only after the loop. One answer is a separate pass beforehand, but that would repeat the conditions and the formatting for every kind of result. Instead I create the table before the loop and add its rows afterwards. `AddTable` returns a table object that is filled after it has been placed, as the loop does with its own tables, so later rows should land in the same spot. That the generator does not write tables out before `ToResult` is an assumption, though a very likely one with a document model like this, and a rendered report should confirm it.

Every link has to count exactly once, otherwise the numbers do not add up to the number of links. So I need an order of precedence. A check that is not finished counts under its status, even if it carries a code, because that code may be left from an earlier run and is not yet a result. A finished check counts under its status code if that is positive, then under its exception status, and if it has neither, under the display name of its status.

I considered letting the exception status win over the code. An HTTP error probably arrives with a general exception status as well, and then links with 404 and links with 500 could end up in one row. The code is the more specific fact, so the exception status only counts when there is no positive code. The exception row in the detail table is written either way.

A finished check that has only an error message falls into the last group. I could use the message as its result, but messages are free text and may differ for each link, which would turn the summary back into a list. Counting such links under their status keeps it short, and the dark red colour still shows that they failed.

Colour needs some care. `CreateValidityResult` treats a null `Valid` as invalid, and the summary should do the same for finished checks. For unfinished checks, however, null should mean that there is no verdict yet, and their row should be plain. I therefore resolve the nullable value once per link at the top of the loop, and the helper takes a plain bool. Its result for the detail rows is the same: only true gives green. A result taken from an exception status is always marked as failed, because the list prints that status in dark red whatever `Valid` says.

Rows are grouped by text and verdict together, not by text alone. Two links may both answer 200 while one of them is not valid, for some other reason. Merging them would force one colour on both and hide the failure. With separate rows, the reader sees a red row and a green one with the same text, which is what the list shows too.

Take four links as an example: two finished with 404 and `Valid` false, one finished with 200 and `Valid` true, and one not yet finished. Today the report opens with the heading of the first link and gives no totals anywhere. With the summary, it opens with three rows: 2 beside the 404 text in dark red, 1 beside the status name of the unfinished check in plain text, and 1 beside the 200 text in green. The counts add up to four, and the four detail tables follow.

The order of those rows comes from the reader's need. Failures lead, unfinished checks follow and valid links come last, and within each group the larger count goes first. `OrderBy` and `ThenByDescending` are stable, so equal counts keep the order in which the list first meets them. Sorting by count alone would usually put the healthy links on top, which is the least useful line.

An empty list needs separate treatment, because a table without rows has no place in the report and may not render well. I move the no-records case ahead of the table and return from there. With zero checks the loop body never runs today, so the report gets the message and then `ToResult`, and that is still what happens. With at least one check, at least one result is counted, so the table is never empty.

For layout I reuse the two existing widths. The count needs little room and fits the bold label column, while the longer text gets the rest of the page and lines up with the values below. The comment on the widths has to mention the new table, and so does the description at the head of the file. The tally itself is a small list searched linearly, which is fine because the number of distinct results is small even when there are many links.

A test should pin down that the counts add up to the number of links, and that an unfinished check with a positive code is counted under its status. It should also cover a finished check with both a code and an exception status, one with an exception status alone, one with neither, and a null `Valid` on a finished check, which must come out as a failure. Two links with the same code but different validity should give two rows. Finally, an empty list should give the no-records message and no table.

@@ -3,11 +3,14 @@
  * label/value table, and then a blank line. Which rows appear depends on the check: status appears
  * only while the check is unfinished, HTTP status code only when it is positive, exception status
  * and error message only when present, and load time and check time only when finished.
- * Destination type and resource type are always shown. Failures are coloured dark red, and a
- * no-records message replaces the list when there are no checks.
+ * Destination type and resource type are always shown. Failures are coloured dark red. An
+ * overview table above the first link counts the links per outcome, failures first. A
+ * no-records message replaces the overview and the list when there are no checks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Prirodor.API;
 using Prirodor.API.LinksChecking;
 using Prirodor.API.Reports;
@@ -39,12 +42,37 @@
             var pageWidth = report.GetPageInnerWidth(UnitType.Centimeter);
             var textSize = report.MeasureText(CommonResources.LinkCheck_ExceptionStatus + ":", UnitType.Centimeter);
             // The label column is sized to the exception status label plus 0.5 cm of padding, and
-            // the value column gets the remaining page width. Every table in the loop reuses these
-            // two widths.
+            // the value column gets the remaining page width. The overview table and every table
+            // in the loop reuse these two widths.
             var labelWidth = textSize.Width + 0.5;
 
+            if (context.Data.LinksChecker.Length == 0)
+            {
+                report.AddNoRecords(CommonResources.LinksCheckerReport_Text_NoRecords);
+                return report.ToResult();
+            }
+
+            // The overview is placed above the first link, but its rows are added after the loop,
+            // when all outcomes are counted.
+            var overviewTable = report.AddTable();
+            overviewTable.AddColumn(labelWidth + "cm");
+            overviewTable.AddColumn((pageWidth - labelWidth) + "cm");
+            report.AddNewLine();
+
+            var outcomes = new List<LinkOutcome>();
+
             foreach (var linkCheck in context.Data.LinksChecker)
             {
+                // Valid is nullable, and null counts as invalid.
+                var valid = linkCheck.Valid ?? false;
+                var finished = linkCheck.Status == LinkCheckStatus.Finished;
+
+                // Each link counts once in the overview. An unfinished check counts under its
+                // status and has no verdict yet. A finished one counts under its status code or
+                // exception status, and under its status only when it has neither.
+                string outcome = EnumHelper.GetDisplayName(linkCheck.Status);
+                var outcomeValid = finished ? valid : (bool?)null;
+
                 report.AddHeadingLink(linkCheck.Url, settings.LinksFont);
 
                 var summaryTable = report.AddTable();
@@ -70,7 +98,13 @@
                     row.Cells[0].Format.Font.Bold = true;
                     row.Cells[0].AddParagraph(CommonResources.LinkCheck_StatusCode + ":");
                     var paragraph = new Paragraph();
-                    paragraph.Add(CreateValidityResult(report, linkCheck, string.Format(CommonResources.LinkCheck_HttpStatusCode, linkCheck.StatusCode, EnumHelper.GetDisplayName(linkCheck.StatusDescription))));
+                    var statusCodeText = string.Format(CommonResources.LinkCheck_HttpStatusCode, linkCheck.StatusCode, EnumHelper.GetDisplayName(linkCheck.StatusDescription));
+                    if (finished)
+                    {
+                        outcome = statusCodeText;
+                    }
+
+                    paragraph.Add(CreateValidityResult(report, valid, statusCodeText));
                     row.Cells[1].Add(paragraph);
                 }
 
@@ -83,7 +117,17 @@
                     row.Cells[0].AddParagraph(CommonResources.LinkCheck_ExceptionStatus + ":");
 
                     var paragraph = new Paragraph();
-                    paragraph.Add(report.CreateFormattedText(EnumHelper.GetDisplayName(linkCheck.ExceptionStatus), Colors.DarkRed));
+                    var exceptionText = EnumHelper.GetDisplayName(linkCheck.ExceptionStatus);
+
+                    // A status code is more specific, so the exception status is the outcome only
+                    // when there is no code.
+                    if (finished && !(linkCheck.StatusCode > 0))
+                    {
+                        outcome = exceptionText;
+                        outcomeValid = false;
+                    }
+
+                    paragraph.Add(report.CreateFormattedText(exceptionText, Colors.DarkRed));
                     row.Cells[1].Add(paragraph);
                 }
 
@@ -126,13 +170,34 @@
                     checkDate.Cells[1].AddParagraph(report.Format(linkCheck.CheckDateTime));
                 }
 
+                CountOutcome(outcomes, outcome, outcomeValid);
+
                 // This separates this link's table from the next link's heading.
                 report.AddNewLine();
             }
 
-            if (context.Data.LinksChecker.Length == 0)
-            {
-                report.AddNoRecords(CommonResources.LinksCheckerReport_Text_NoRecords);
+            // Failures come first, then unfinished checks, then valid links. Within each group the
+            // most frequent outcome leads, and ties keep the order of the list.
+            var orderedOutcomes = outcomes
+                .OrderBy(o => o.Valid == null ? 1 : (o.Valid.Value ? 2 : 0))
+                .ThenByDescending(o => o.Count);
+
+            foreach (var item in orderedOutcomes)
+            {
+                var row = overviewTable.AddRow();
+                row.Cells[0].Format.Font.Bold = true;
+                row.Cells[0].AddParagraph(item.Count.ToString());
+
+                if (item.Valid == null)
+                {
+                    row.Cells[1].AddParagraph(item.Text);
+                }
+                else
+                {
+                    var paragraph = new Paragraph();
+                    paragraph.Add(CreateValidityResult(report, item.Valid.Value, item.Text));
+                    row.Cells[1].Add(paragraph);
+                }
             }
 
             return report.ToResult();
@@ -142,15 +207,42 @@
         /// Creates the validity result.
         /// </summary>
         /// <param name="report">The report.</param>
-        /// <param name="linkCheck">The link check.</param>
+        /// <param name="valid">Whether the result is valid.</param>
         /// <param name="value">The value.</param>
         /// <returns>FormattedText.</returns>
-        private static FormattedText CreateValidityResult(MigraDocReportGenerator report, ILinkCheck linkCheck, string value)
-        {
-            // Valid is nullable, and null counts as invalid. An unknown result is therefore shown
-            // in dark red, and only true gives green.
-            var color = (linkCheck.Valid ?? false) ? Colors.Green : Colors.DarkRed;
+        private static FormattedText CreateValidityResult(MigraDocReportGenerator report, bool valid, string value)
+        {
+            var color = valid ? Colors.Green : Colors.DarkRed;
             return report.CreateFormattedText(value, color);
+        }
+
+        /// <summary>
+        /// Adds one link to the count of its outcome.
+        /// </summary>
+        /// <param name="outcomes">The outcomes counted so far.</param>
+        /// <param name="text">The outcome text.</param>
+        /// <param name="valid">The verdict, or null for an unfinished check.</param>
+        private static void CountOutcome(List<LinkOutcome> outcomes, string text, bool? valid)
+        {
+            // The same text can occur with both verdicts, and these are counted apart.
+            var outcome = outcomes.FirstOrDefault(o => o.Text == text && o.Valid == valid);
+            if (outcome == null)
+            {
+                outcome = new LinkOutcome { Text = text, Valid = valid };
+                outcomes.Add(outcome);
+            }
+
+            outcome.Count++;
+        }
+
+        /// <summary>
+        /// One row of the overview. Valid is null for unfinished checks.
+        /// </summary>
+        private sealed class LinkOutcome
+        {
+            public string Text { get; set; }
+            public bool? Valid { get; set; }
+            public int Count { get; set; }
         }
     }
 }
